Drag panning in the map's zoom-pan control ends properly only when a button release reaches the host. If mouse capture is lost mid-drag, mouse manipulation is switched off, the template is replaced, or the release happens while the press is still waiting for an animation, the size-all cursor can stay on for the whole application and the map can keep following a pointer with no button held. A drag should end in all these cases, and at once when an animated zoom about a point takes over. The cursor should then return to what it was before the drag.

Drag panning today is spread over three shared fields. StartPanning writes _mouseButtonDown, _origContentMouseDownPoint and _mouseHandlingMode, and sets Mouse.OverrideCursor to Cursors.SizeAll. Pan moves the offsets while the mode is Panning, and StopPanning sets the mode back to None and the cursor override to null. Nothing else does that clean-up, so the design assumes that every press is followed by a release the host gets to hear about.

That assumption fails in several ordinary ways. CaptureMouse does not give a permanent claim: switching to another window or another element taking capture ends it, and nothing in the drag code reacts. The mode then stays Panning. Mouse.OverrideCursor applies to the whole application, so the user sees the size-all cursor over every window and not only over the map.

Pan makes it worse because it looks only at the mode and never at the button. Take a press at (100, 50) with capture lost right afterwards and the button released elsewhere. When the pointer comes back over the content at (130, 50), the present lines compute a dragOffset of (30, 0) and lower ContentOffsetX by 30, though no button is down. With the new lines the loss of capture has already ended the drag, so Pan finds nothing in progress and leaves both offsets alone.

The lock adds a second route to the same state. StartPanning awaits _asyncLock before it does anything, and AnimatedZoomAboutPoint holds that lock through its Task.Delay. Suppose ZoomAnimationDuration is 0.5 and the user presses 0.1 seconds into the animation, drags off the host and releases at 0.3. Capture has not been taken yet, so the release goes to whatever lies under the pointer. At 0.5 StartPanning resumes, sets Panning, overrides the cursor and captures the mouse for a drag that is already over. The new code looks at e.LeftButton after the wait, sees that it is not pressed, and starts nothing.

Switching off IsManipulationByMouseEnabled mid-drag is the third case. The changed callback removes the handlers, the left-button-up one among them, and does nothing about the drag itself, so StopPanning is never called from the host again. Replacing the template has a similar flaw: OnApplyTemplate assigns the new ZoomPanHost first and unsubscribes afterwards, which means the removal is aimed at the new host and the old one keeps its handlers. The order has to be end the drag, unsubscribe, then assign. For a template applied again with the same host this still removes before adding, so no handler ends up attached twice.

I could add a reset of the fields at each of these places, but that repeats the present weakness, where correctness depends on every exit remembering every piece of state. I prefer one object, PanGesture, that exists exactly as long as the drag does and holds what the drag needs: the host, the press point and the earlier cursor override. BeginPanning is the only place that creates it and EndPanning the only place that drops it, so each interruption needs a single call, and a null _panGesture means there is no drag.

This makes the mode field redundant. Panning becomes the presence of the gesture, and the Zooming value, apart from letting StartPanning capture the mouse for any button, only ever served to make Pan ignore moves once AnimatedZoomAboutPoint had started. I keep that effect by calling EndPanning at the same point. The difference is that the cursor and the capture are given back when the animation begins, where today they stay until the next release. The ZoomPanMouseHandlingMode type is declared elsewhere, and whether anything else still uses it has to be checked before anyone thinks of deleting it.

For lost capture I attach a handler to the host when a drag begins and detach it when the drag ends. Putting it with the permanent mouse handlers would be shorter, but those depend on IsManipulationByMouseEnabled, and StartPanning is public, so code can begin a drag while that property is false. Tying the subscription to the gesture covers both. I attach it through WeakEventManager, as the control already does for its other host events.

Re-entrancy needs care. ReleaseMouseCapture raises LostMouseCapture before it returns, so EndPanning can be entered again from inside itself. It therefore clears _panGesture and removes the handler before it releases capture, and a nested call returns at once. For the same reason the handler must not wait for _asyncLock: the code that releases capture is often holding it, and a wait would postpone the clean-up until after an animation. LostMouseCapture also bubbles, so the handler compares OriginalSource with the gesture's host, and a child element that gives up its own capture does not stop the drag.

A press can also be waiting for the lock when mouse manipulation is turned off. Once it resumed it would capture the mouse on a host that no longer reports moves or releases. The host's press handler therefore goes through its own method, which checks IsManipulationByMouseEnabled after the wait. I keep that check out of the public StartPanning, because a caller that feeds events in by hand may do so with the property off and should still get a drag.

The cursor deserves more than a null assignment. StopPanning clears Mouse.OverrideCursor on every left release, drag or not, which would also wipe a wait cursor set by some other part of the application. The gesture remembers the earlier override and puts it back. It does so only if the override is still Cursors.SizeAll: if another owner changed it during the drag, restoring the old value could bring back a cursor that owner had just removed.

A few smaller results change for callers of these public methods. A press with a button other than left still focuses the host, but it no longer records a point or takes capture. Without a host, StartPanning now does nothing, where today it would still override the cursor on a left press. If CaptureMouse refuses, no drag starts and the press is not marked handled, since a drag without capture cannot be relied on to end. StopPanning still marks its event handled in every case, and all three signatures stay as they are.

The map calls AnimatedZoomAboutPoint when the user double-clicks, so a press waiting behind that animation is an everyday situation and not a rare one. If the button is still down when the animation finishes, the drag begins from the pointer's position at that moment, as it does now. If it is up, nothing begins. An ordinary drag is unaffected: a press at (100, 50) with the pointer now at (110, 45) still lowers ContentOffsetX by 10 and raises ContentOffsetY by 5.

Tests should pin down each way a drag can end: release, lost capture, the property turned off, a new host from a template, an animated zoom about a point, and a move that arrives with the left button up. After each one the cursor override should equal its value from before the press, and a later move should leave both offsets unchanged. Two more are worth having: a press released while it waits for the lock must never take capture, and an override changed by someone else mid-drag must survive the drag's end. They need a real dispatcher and mouse device, so they probably belong with interactive checks more than with plain unit tests.

@@ -4,8 +4,11 @@
  * OnApplyTemplate finds the host and the content element. Mouse handlers are attached weakly, and
  * only while IsManipulationByMouseEnabled is true. Each public operation takes _asyncLock before
  * touching the host, and three of the animated ones keep holding it for the length of the
- * animation. Drag panning is a sequence over shared fields: StartPanning records the press point
- * and mode, Pan reads them, and StopPanning resets them.
+ * animation. Drag panning is one PanGesture object that lives as long as the drag: BeginPanning
+ * creates it, Pan reads it, and EndPanning drops it, whether the button was released, the mouse
+ * capture was lost, mouse manipulation was switched off, the host was replaced or an animated zoom
+ * about a point took over. The lost-capture handler belongs to the drag and is attached only while
+ * one is in progress, whatever IsManipulationByMouseEnabled says.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,16 +94,10 @@
     /// </summary>
     private const int SmoothingConstant = 3;
     /// <summary>
-    /// Shared by StartPanning, Pan, StopPanning and AnimatedZoomAboutPoint; only StopPanning resets
-    /// it to None.
-    /// </summary>
-    private ZoomPanMouseHandlingMode _mouseHandlingMode;
-    /// <summary>
-    /// Press position in _contentHost coordinates; Pan measures every drag offset from this fixed
-    /// point.
-    /// </summary>
-    private Point _origContentMouseDownPoint;
-    private MouseButton _mouseButtonDown;
+    /// The drag in progress, or null when there is none. Only BeginPanning sets it and only
+    /// EndPanning clears it.
+    /// </summary>
+    private PanGesture? _panGesture;
     private FrameworkElement? _contentHost;
 
     public double ZoomAnimationDuration
@@ -150,11 +147,14 @@
         // keeps its previous value and no handlers change.
         if (Template.FindName(ZoomPanHostName, this) is SvgZoomPanControl zoomPanHost)
         {
+            // Both calls act on the previous host, so they come before the assignment. A drag
+            // belongs to the host it started on and cannot move over to another one. Removing
+            // before adding also keeps a repeated template application on the same host from
+            // attaching each handler twice.
+            EndPanning();
+            UnsubscribeToMouseEvents();
+
             ZoomPanHost = zoomPanHost;
-
-            // Removing before adding keeps a repeated template application on the same host from
-            // attaching each handler twice.
-            UnsubscribeToMouseEvents();
             if (IsManipulationByMouseEnabled)
             {
                 SubscribeToMouseEvents();
@@ -203,9 +203,9 @@
         using var theLock = await _asyncLock.LockAsync();
         if (ZoomPanHost != null)
         {
-            // The mode stays Zooming until StopPanning runs. Until then Pan ignores moves, and
-            // StartPanning captures the mouse for any button.
-            _mouseHandlingMode = ZoomPanMouseHandlingMode.Zooming;
+            // The zoom takes over from a drag in progress. Ending the drag here gives the cursor
+            // and the mouse capture back now, not at the next button release.
+            EndPanning();
             ZoomPanHost.AnimationDuration = ZoomAnimationDuration;
             ZoomPanHost.AnimatedZoomAboutPoint(newScale, focusPoint);
 
@@ -275,51 +275,41 @@
     {
         using var theLock = await _asyncLock.LockAsync();
 
-        ZoomPanHost?.Focus();
-        _mouseButtonDown = e.ChangedButton;
-        _origContentMouseDownPoint = e.GetPosition(_contentHost);
-
-        // Only the left button enters Panning; other buttons record the point but leave the mode
-        // as it was.
-        if (_mouseButtonDown == MouseButton.Left)
-        {
-            _mouseHandlingMode = ZoomPanMouseHandlingMode.Panning;
-            Mouse.OverrideCursor = Cursors.SizeAll;
-        }
-
-        // Capturing the mouse keeps move and up events going to the host if the pointer leaves it
-        // mid-drag. Marking the event handled stops the press from routing further.
-        if (_mouseHandlingMode != ZoomPanMouseHandlingMode.None)
-        {
-            ZoomPanHost?.CaptureMouse();
-            e.Handled = true;
-        }
+        BeginPanning(e);
     }
 
     public async Task Pan(MouseEventArgs e)
     {
         using var theLock = await _asyncLock.LockAsync();
 
-        if (_mouseHandlingMode == ZoomPanMouseHandlingMode.Panning && ZoomPanHost != null)
-        {
-            var curContentMousePoint = e.GetPosition(_contentHost);
-            // Example: a press at (100, 50) and the pointer now at (110, 45) give an offset of
-            // (10, -5), so ContentOffsetX drops by 10 and ContentOffsetY rises by 5.
-            Vector dragOffset = curContentMousePoint - _origContentMouseDownPoint;
-            ZoomPanHost.ContentOffsetX -= dragOffset.X;
-            ZoomPanHost.ContentOffsetY -= dragOffset.Y;
-            e.Handled = true;
-        }
+        if (_panGesture is not { } panGesture)
+        {
+            return;
+        }
+
+        // A move without the left button means the release was missed or is still waiting for the
+        // lock. Either way the drag is over, and the content must not follow the pointer.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndPanning();
+            return;
+        }
+
+        var curContentMousePoint = e.GetPosition(_contentHost);
+        // Example: a press at (100, 50) and the pointer now at (110, 45) give an offset of
+        // (10, -5), so ContentOffsetX drops by 10 and ContentOffsetY rises by 5.
+        Vector dragOffset = curContentMousePoint - panGesture.PressPoint;
+        panGesture.Host.ContentOffsetX -= dragOffset.X;
+        panGesture.Host.ContentOffsetY -= dragOffset.Y;
+        e.Handled = true;
     }
 
     public async Task StopPanning(MouseButtonEventArgs e)
     {
         using var theLock = await _asyncLock.LockAsync();
-        // Runs for every left-button release, panning or not, and always clears the mode and the
-        // cursor override.
-        ZoomPanHost?.ReleaseMouseCapture();
-        _mouseHandlingMode = ZoomPanMouseHandlingMode.None;
-        Mouse.OverrideCursor = null;
+        // Runs for every left-button release, panning or not. Without a drag in progress the
+        // cursor override and the mouse capture are left alone.
+        EndPanning();
 
         e.Handled = true;
     }
@@ -333,7 +323,30 @@
 
     private void OnZoomPanHostMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
     {
-        StartPanning(e).SafeIgnore(Logger);
+        StartPanningFromHost(e).SafeIgnore(Logger);
+    }
+
+    private async Task StartPanningFromHost(MouseButtonEventArgs e)
+    {
+        using var theLock = await _asyncLock.LockAsync();
+
+        // The press may have waited for an animation, and mouse manipulation may have been switched
+        // off meanwhile. The host would then report neither the moves nor the release.
+        if (IsManipulationByMouseEnabled)
+        {
+            BeginPanning(e);
+        }
+    }
+
+    private void OnPanningHostLostMouseCapture(object? sender, MouseEventArgs e)
+    {
+        // The event bubbles, so a child of the host giving up its own capture arrives here too and
+        // must not end the drag. The lock is not taken: whoever releases the capture may hold it,
+        // and the clean-up should not wait for an animation.
+        if (ReferenceEquals(e.OriginalSource, _panGesture?.Host))
+        {
+            EndPanning();
+        }
     }
 
     private void OnZoomPanHostMouseDoubleClick(object? sender, MouseButtonEventArgs e)
@@ -371,6 +384,69 @@
         // MinScale never reaches a host here.
         double scale = newScale ?? MinScale;
         ZoomPanHost?.ZoomAboutPoint(scale, contentZoomCenter);
+    }
+
+    /// <summary>
+    /// Starts a drag for a left-button press that is still held. Callers hold _asyncLock.
+    /// </summary>
+    private void BeginPanning(MouseButtonEventArgs e)
+    {
+        if (ZoomPanHost is not { } host)
+        {
+            return;
+        }
+
+        host.Focus();
+
+        // Only the left button drags. Its state is read again because the press may have waited
+        // for the lock, and a release during that wait can have gone to another element.
+        if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        // A new press replaces a drag whose end went unnoticed, so that its cursor is restored
+        // before the current one is remembered.
+        EndPanning();
+
+        // Capturing the mouse keeps move and up events going to the host if the pointer leaves it
+        // mid-drag. Without the capture the end of the drag could be missed, so none is started.
+        if (!host.CaptureMouse())
+        {
+            return;
+        }
+
+        _panGesture = new PanGesture(host, e.GetPosition(_contentHost), Mouse.OverrideCursor);
+        WeakEventManager<SvgZoomPanControl, MouseEventArgs>.AddHandler(host, nameof(host.LostMouseCapture), OnPanningHostLostMouseCapture);
+        Mouse.OverrideCursor = Cursors.SizeAll;
+
+        // Marking the event handled stops the press from routing further.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the drag in progress and gives back everything it took. Does nothing without a drag,
+    /// so every way out of a drag can call it.
+    /// </summary>
+    private void EndPanning()
+    {
+        if (_panGesture is not { } panGesture)
+        {
+            return;
+        }
+
+        // Cleared first, because releasing the capture raises LostMouseCapture before it returns.
+        _panGesture = null;
+        WeakEventManager<SvgZoomPanControl, MouseEventArgs>.RemoveHandler(panGesture.Host, nameof(panGesture.Host.LostMouseCapture), OnPanningHostLostMouseCapture);
+
+        // An override that someone else changed during the drag is theirs to keep.
+        if (ReferenceEquals(Mouse.OverrideCursor, Cursors.SizeAll))
+        {
+            Mouse.OverrideCursor = panGesture.PreviousCursor;
+        }
+
+        // Has no effect when the capture has already gone to another element.
+        panGesture.Host.ReleaseMouseCapture();
     }
 
     private bool IsPointValid(Point point)
@@ -437,12 +513,46 @@
             return;
         }
 
-        // Before the template is applied ZoomPanHost is null, so both calls return early and
-        // OnApplyTemplate does the wiring later.
+        // Before the template is applied there is neither a host nor a drag, so each of these calls
+        // returns early and OnApplyTemplate does the wiring later.
         zoomPanControl.UnsubscribeToMouseEvents();
         if (e.NewValue is bool newValue && newValue)
         {
             zoomPanControl.SubscribeToMouseEvents();
         }
+        else
+        {
+            // With the handlers gone the release would never be heard, so the drag ends now.
+            zoomPanControl.EndPanning();
+        }
+    }
+
+    /// <summary>
+    /// What one drag owns from the press that starts it until EndPanning.
+    /// </summary>
+    private sealed class PanGesture
+    {
+        /// <summary>
+        /// The host that holds the mouse capture and whose offsets the drag moves.
+        /// </summary>
+        public SvgZoomPanControl Host { get; }
+
+        /// <summary>
+        /// Press position in _contentHost coordinates; Pan measures every drag offset from this
+        /// fixed point.
+        /// </summary>
+        public Point PressPoint { get; }
+
+        /// <summary>
+        /// The application's cursor override from before the drag; null when there was none.
+        /// </summary>
+        public Cursor? PreviousCursor { get; }
+
+        public PanGesture(SvgZoomPanControl host, Point pressPoint, Cursor? previousCursor)
+        {
+            Host = host;
+            PressPoint = pressPoint;
+            PreviousCursor = previousCursor;
+        }
     }
 }
